The upload/update percentage is unreliable for steps whose sub-steps are themselves broken down. Such a step is counted more than once, so the total can reach 100 while work is still pending, and the next advance then fails because no step is open. A plain step can also show more than its share after its last sub-step and then fall back.

Each step should contribute exactly its share, once. Breakdowns should fill their sub-step without rounding loss and replace any figure already reported for it. Transfer figures outside 0 to 100 should be held to that range. Other results stay as they are.

The percentage has two parts: `pos`, which holds the shares of finished steps, and the partial share of the step now open in `curProc`. That split only works if nothing belonging to the open step leaks into `pos` before the step closes. `SetDetailProc` breaks this rule. When a detail is already open, it adds that detail's `Per` to `pos`, and later `Next` adds the whole of `curProc.Per` on top.

With numbers, take a step with a share of 34 and three groups, each opened with `SetDetailProc`. Today each detail gets 34 / 3, which is 11. Opening the second and third groups puts 22 into `pos`, and closing the step adds 34, so a finished step worth 34 counts as 56. While the step is open nothing looks wrong, because the finished details really are missing from `curProc.TotalPosition`. The damage appears only at the change of step.

It gets worse than a wrong number. If a second step with a share of 33 is split the same way, `pos` goes from 56 to 111. `Next` then meets the `100 <= pos` check and returns with `curProc` null and `detailProc` null. The following `NextProc` call goes to `this.curProc.Next()` and throws a null reference in the middle of a run. So this accounting error can stop the work, not only misreport it.

The second fault sits in `Progress` itself. Its `Next` raises `procNo` and returns 1 once past the last sub-step, but leaves the position alone. `TotalPosition` then multiplies with `procNo` equal to `procNum` plus whatever position is still set. A share of 30 over three sub-steps, ending with position 100, gives 30 * 400 / 300, which is 40. When the step closes it counts as 30, so the bar drops back by 10.

There are two smaller leaks in the same lines. The division `Per / ProcNum` throws away its remainder, and for a share of 10 over 20 groups it gives every detail 0, so the bar stands still for the whole step. Also, a position fed to `curProc` before its detail opens stays in `curProc` and is added to the detail's own progress, although both describe the same sub-step.

The narrow remedy would be to subtract the details already counted when the step closes. That needs another running total kept in step with `pos`, and it leaves the overrun, the rounding and the overlapping position untouched. I prefer to make the rule structural: only `Next` touches `pos`, and a `Progress` knows which detail splits its current sub-step. `TotalPosition` of the step then already contains the detail, and `GetPosition` has one term to add.

To place a detail I use cumulative boundaries instead of an equal quotient. `GetStart` returns the share times the sub-step number, divided by the number of sub-steps, and a detail receives the difference between two neighbouring boundaries. For 34 over three the boundaries are 0, 11, 22 and 34, so the details get 11, 11 and 12 and the step closes at exactly 34. For 10 over 20 the details alternate between 0 and 1, and the bar moves. Floating point would also work, but integer boundaries already sum exactly and keep the integer arithmetic used throughout.

The delicate part is deciding which sub-step a new detail belongs to. If a detail is open, its sub-step is finished and the step must advance. If no sub-step has started, which is `procNo` at -1, the first one has to start. If `NextProc` has already started a sub-step without a detail, the new detail splits that very sub-step and nothing advances. `OpenDetail` covers those three cases with one condition, so a caller may or may not call `NextProc` before the first `SetDetailProc`.

When a detail opens over a sub-step that already has a position, I discard that position. The figure can therefore fall at that moment: a share of 40 over two sub-steps at position 50 shows 10, and the detail starts again from 0. I consider a high-water mark in `GetPosition` to hide this, but reject it. If the transfer counter still carries 100 from the previous transfer when the first poll of a new step arrives, which is probably possible, a high-water mark would freeze the bar at the end of that step until it really finishes.

A caller might open more details than the number it announced. Today each one pushes `pos` further. With `GetStart` holding the sub-step number to `procNum`, an extra detail gets a share of 0 and the step reports its full share. That is the honest limit, since there is no share left to hand out, and it keeps later steps safe from an early 100.

The `Position` setter stores anything it is given. A figure of 120 or -5 would carry a sub-step beyond its boundaries and undo the guarantee, so I hold the value to 0 through 100 there. For figures inside that range nothing changes. I leave the overall cap in `GetPosition` as it is; it costs nothing and remains a sensible last line.

Steps without details keep their arithmetic. The formula for an unfinished sub-step stays the share times (100 * sub-step + position) over (100 * sub-steps), so a step with share 30 at sub-step 1 of 3 and position 50 still gives 15. `NextProc` still returns 0 while sub-steps remain and 1 afterwards. The caller polls `GetPosition` with the receive and send figures and calls `Next`, `SetDetailProc` and `NextProc` with their present signatures, so it needs no adjustment. I keep `detailProc` as the handle on the innermost element and leave `Per` and `ProcNum` public.

The comments have to move along with the behaviour. The header describes the partial share as that of the innermost `Progress`, and the note in `SetDetailProc` describes the dropped remainder; both become false. The summary of `pos` should say plainly that it excludes the open step, because that is the rule the old code broke. I also put a worked example with a detail in `GetPosition`: 40 finished, 10 for the first sub-step, and 7 from a detail of two files, for 57.

A test should pin the totals at the boundaries. With shares of 34, 33 and 33 and three details in each step, the figure after the first change of step should be 34, not 56, and the third step should open normally. A plain step of 30 over three sub-steps should read 30 after its last advance, not 40. Beyond those, I would cover 10 over 20 details, one detail more than announced, a detail opened after `NextProc` with a position already reported, and figures just outside 0 and 100.

@@ -1,9 +1,13 @@
 /*
  * Tracks an upload/update run as a single 0 to 100 percentage. The constructor splits 100 among
  * the selected steps. Next closes the current step by adding its full share to pos and opens a
- * Progress for the new step. SetDetailProc nests a finer Progress under that step, and NextProc
- * advances whichever of the two is innermost. GetPosition feeds the receive or send figure into
- * that innermost Progress and adds its partial share to the finished shares, capped at 100.
+ * Progress for the new step. SetDetailProc splits one sub-step of that step into a finer Progress,
+ * and NextProc advances whichever of the two is innermost. GetPosition feeds the receive or send
+ * figure into that innermost Progress and adds the partial share of the whole step to the finished
+ * shares, capped at 100.
+ *
+ * Only Next changes pos. Sub-steps and details are placed inside the share of their step by
+ * Progress itself, so a step never shows more than its share and is not counted twice.
  */
 using System;
 
@@ -14,11 +18,14 @@
 	/// <summary>進捗クラス。</summary>
 	internal class UploadUpdateProgress {
 
-		/// <summary>進捗位置情報。</summary>
+		/// <summary>進捗位置情報。完了した処理の比率の合計で、現在の処理は含みません。</summary>
 		protected int pos = 0;
 		/// <summary>現在履歴（親要素）。</summary>
 		protected Progress curProc = null;
-		/// <summary>現在履歴（子階層要素）。</summary>
+		/// <summary>
+		/// 現在履歴（子階層要素）。
+		/// 親要素の現在の小処理を細分したもので、その進捗は親要素の進捗に含まれます。
+		/// </summary>
 		protected Progress detailProc = null;
 		/// <summary>進捗率の比率計算。</summary>
 		protected ProcessPercentage per;
@@ -49,9 +56,11 @@
 			else {
 				curProc.Position = p;
 			}
+			// curProc already includes its detail, so the detail is not added here.
 			// Example: pos 40, step share 30 over 3 sub-steps, at sub-step 1 with position 50,
-			// gives 40 + 15 = 55.
-			p = pos + curProc.TotalPosition + ((null != detailProc) ? detailProc.TotalPosition : 0);
+			// gives 40 + 15 = 55. If sub-step 1 is split into 2 files and file 1 is at position 50,
+			// it gives 40 + 10 + 7 = 57.
+			p = pos + curProc.TotalPosition;
 			return ((100 >= p) ? p : 100);
 		}
 		/// <summary>受信進捗を採用するのかどうか。</summary>
@@ -74,12 +83,15 @@
 				pos += curProc.Per;
 				curProc = null;
 			}
+			// The detail was part of the share just added, so it is dropped without adding anything.
 			detailProc = null;
 
 			// Result forces 100, so the check below returns with no step open.
 			if (UploadUpdateID.Result == ID) {
 				pos = 100;
 			}
+			// When each step is opened once, the finished shares reach 100 only after the last step
+			// that has a share.
 			if (100 <= pos) {
 				return;
 			}
@@ -125,15 +137,18 @@
 
 		public int NextProc() {
 			// Next must have opened a step first, or curProc is null here.
+			// A finished detail keeps returning 1 until SetDetailProc or Next replaces it.
 			return ((null == detailProc) ? this.curProc.Next() : detailProc.Next());
 		}
 
+		/// <summary>
+		/// 現在の処理の小処理を、さらに細かい子階層に分けます。
+		/// 子階層が既にある場合は、その小処理を完了とみなして次の小処理へ進みます。
+		/// </summary>
+		/// <param name="num">子階層の小処理数。</param>
 		public void SetDetailProc(int num) {
-			if (null != detailProc) {
-				pos += detailProc.Per;
-			}
-			// Integer division: share 30 over 4 sub-steps gives 7 each.
-			detailProc = new Progress(this.curProc.Per / this.curProc.ProcNum, num);
+			// pos stays as it is: the share of the step enters it once, when Next closes the step.
+			detailProc = this.curProc.OpenDetail(num);
 		}
 
 		/// <summary>
@@ -224,20 +239,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 割り当てられた比率の範囲内で、一つの処理の進捗を管理します。
+		/// 処理は同じ重みの小処理に分かれ、現在の小処理は子階層に細分できます。
+		/// </summary>
 		public class Progress {
+			/// <summary>小処理一つ分の進捗位置の最大値。</summary>
+			protected const int MaxPosition = 100;
+
+			/// <summary>この処理に割り当てられた比率。</summary>
 			protected int per;
+			/// <summary>現在の小処理の進捗位置。子階層がある間は使用しません。</summary>
 			protected int pos = 0;
+			/// <summary>現在の小処理を細分した子階層。細分していない場合は null。</summary>
+			protected Progress detail = null;
+
+			/// <summary>
+			/// この処理の進捗を、割り当てられた比率に換算した値（0～Per）。
+			/// </summary>
 			public int TotalPosition {
 				get {
-					// procNo starts at -1 and counts as 0 here. Finished sub-steps count 100 each,
-					// plus the current position, scaled to this step's share.
-					return this.per * (100 * ((0 > procNo) ? 0 : procNo) + pos) / (procNum * 100);
-				}
-			}
-
+					// procNo starts at -1 and counts as 0 here.
+					int no = Math.Max(procNo, 0);
+					if (no >= procNum) {
+						// Past the last sub-step the share is used up, whatever is still reported.
+						return this.per;
+					}
+					if (null != detail) {
+						// The detail owns the share of the current sub-step.
+						return GetStart(no) + detail.TotalPosition;
+					}
+					// Finished sub-steps count 100 each, plus the current position, scaled to this
+					// step's share.
+					return this.per * (MaxPosition * no + pos) / (procNum * MaxPosition);
+				}
+			}
+
+			/// <summary>
+			/// 現在の小処理の進捗位置（0～100）。範囲外の値は範囲内に収めます。
+			/// </summary>
 			public int Position {
 				set {
-					this.pos = value;
+					// A figure outside the range would leave the share of the sub-step.
+					this.pos = Math.Max(0, Math.Min(value, MaxPosition));
 				}
 			}
 
@@ -253,23 +297,64 @@
 				}
 			}
 
+			/// <summary>小処理の数。</summary>
 			protected int procNum = 1;
+			/// <summary>現在の小処理の番号。開始前は -1、すべて完了すると procNum 以上。</summary>
 			protected int procNo = -1;
+
+			/// <summary>
+			/// 比率と小処理数を指定して、進捗を初期化します。
+			/// </summary>
+			/// <param name="per">この処理に割り当てる比率。</param>
+			/// <param name="num">小処理の数。</param>
 			public Progress(int per, int num) {
 				this.per = per;
 				// Treating num below 1 as one sub-step keeps the divisor nonzero.
 				this.procNum = Math.Max(num, 1); 
 			}
 
+			/// <summary>
+			/// 次の小処理へ進みます。現在の小処理の子階層は閉じます。
+			/// </summary>
+			/// <returns>次の小処理がある場合は 0、すべて完了した場合は 1。</returns>
 			public int Next() {
 				this.procNo++;
-				// Returns 1 once past the last sub-step. Otherwise it starts the next sub-step at
-				// position 0.
-				if (procNo >= procNum) {
-					return 1;
-				}
+				// A finished sub-step counts in full through procNo, so neither its position nor its
+				// detail may be counted again.
 				this.pos = 0;
-				return 0;
+				this.detail = null;
+				// Returns 1 once past the last sub-step.
+				return ((procNo >= procNum) ? 1 : 0);
+			}
+
+			/// <summary>
+			/// 小処理一つを細分する子階層を開きます。
+			/// </summary>
+			/// <param name="num">子階層の小処理数。</param>
+			/// <returns>小処理の比率を割り当てた子階層。</returns>
+			public Progress OpenDetail(int num) {
+				// With a detail open, its sub-step is done. With procNo at -1, none has started.
+				// Otherwise Next has already started the sub-step that this detail splits.
+				if (null != detail || 0 > procNo) {
+					Next();
+				}
+				// From here on the detail reports for the sub-step, so a position already set for
+				// it is dropped.
+				this.pos = 0;
+				// More details than sub-steps get a share of 0.
+				this.detail = new Progress(GetStart(procNo + 1) - GetStart(procNo), num);
+				return this.detail;
+			}
+
+			/// <summary>
+			/// 小処理の開始位置を、割り当てられた比率に換算して返します。
+			/// </summary>
+			/// <param name="no">小処理の番号（0 以上）。</param>
+			/// <returns>開始位置（0～Per）。</returns>
+			protected int GetStart(int no) {
+				// Taking differences of these keeps the remainder: share 30 over 4 sub-steps starts
+				// at 0, 7, 15 and 22 and ends at 30.
+				return this.per * Math.Min(no, procNum) / procNum;
 			}
 		}
 	}
